Event presentation offers can repeat or come at the wrong time. If the subscriber total rests exactly on a repeatable offer's starting mark, the same offer returns on every check. The same happens once the last entry is a one-time offer already made, and with very large totals. Switching savegames in one session also keeps the previous save's target. Each mark should give one offer, one-time offers should never return, and targets should belong to the save being played. A total exactly on a repeatable mark when targets are worked out counts as having passed it.

The check has two halves. The first call works out a target and stores it in condNextstory along with the row in nextStory. Later calls compare that target with the subscriber total, create the story when condNextstory <= subs, and work out the next target straight away. This is only safe if the new target lies above the current total, or belongs to a one-time row that will not be picked again. The present selection does not guarantee either, so the same offer can come back on the very next check.

The clearest failure is at equality. The repeatable lookup for a range that holds the total asks for Condition1_min_val < subs, strictly. The lookup after it takes rows where that comparison is false, so a row whose mark equals the total counts as not yet reached. The comparison that fires the offer, however, is inclusive. One side says the mark is reached and the other says it is still ahead.

Take a repeatable row with Condition1_min_val 10000, Param1 5000 and Condition2_min_val 50000, and a total of exactly 10000, with no one-time row left to choose. The offer fires because 10000 <= 10000. The range lookup then fails on 10000 < 10000, the next lookup takes the same row, and condNextstory becomes 10000 again. Every further check makes another offer until the total moves. With an inclusive range lookup the row is found there, the step count is 0 / 5000 + 1 = 1, and the target becomes 15000.

The second failure is in the fallback. When none of the three lookups matches, the code takes the last row whatever its kind, and only adds steps if Can_repeat is 1. Suppose the row above is joined by a one-time row at 100000 that has already been offered, and the total is 120000. The range lookup needs 120000 < 45000, no row lies ahead, and the fallback lands on the one-time row with target 100000. That is below the total, so it fires on every check.

The fallback's comment speaks of restarting with the last available story, and a one-time row already offered is not available. I walk the rows from the end and stop at the first one that is repeatable or has no record in listDoneStories. In the example that is the 10000 row, with 110000 / 5000 + 1 = 23 steps and a target of 125000. If the last row is repeatable, the choice is the same as today.

I considered accepting only repeatable rows in that walk, which would be shorter. It would take something away, though: today a one-time row in last position whose mark was passed without an offer is still offered through the fallback. Testing listDoneStories keeps that, and its target stays at its own mark, so it fires on the next check. After that its record should exclude it, provided the new story has been saved by the time the list is read, which is probably so and worth confirming.

The walk can also come up empty, when every row is one-time and already offered, or when there are no rows at all. With no rows the present code indexes position -1 and throws. In the new code the selection returns null and condNextstory is left alone, so the check must test nextStory before comparing. I don't look again on every check in that state, because with no repeatable row and nothing unoffered a new search would find the same nothing.

The third failure is about width. The total is a long, but the target is an int built through casts. With a mark of 1000000, a step of 1000000 and a total of 2147483000, the next target should be 2148000000. That exceeds the int maximum of 2147483647, and the addition wraps to -2146967296 in the usual unchecked arithmetic. A negative target is always at or below the total, so the offer repeats again. Making condNextstory a long and dropping the casts gives 2148000000. Such totals are extreme, but the symptom is the same one I am fixing.

The last cause is the lifetime of the target. condNextstory and nextStory are static, and the only sign that they need computing is a value of 0. If a player moves from one save to another without restarting, the old target is still there. A fresh save would then wait for a far higher total, while a more advanced save could get an offer at once for a row it has already used. I expect saves can be switched within one session, though that flow lives elsewhere.

To cover that, I remember the savegame the target was computed for and compare it with Engine.GetSavegame() on each check. A nullable long serves well, since null naturally means nothing has been computed and no save number has to be reserved as a marker. It also replaces the 0 test on condNextstory, so the field comment has to change. A different savegame is treated like a first call: it only computes the target and makes no offer. One thing to check is whether a deleted save's number can be reused in the same session, because this comparison would not notice that.

The alternative would be a public reset called by whatever loads a save. That spreads the responsibility to code which has to remember the call, and the private fields show this class is meant to manage its own target. Keeping the comparison inside the check leaves the signature as it is. VideoMaker calls CheckCreateNewEventPresentation with no arguments, and that call keeps working unchanged.

The step calculation exists twice in the selection, and both copies would need the same widening. I move it into one small helper that returns a row's own mark if the row is not repeatable or its mark is still ahead, and otherwise the first step above the total. The lookups then only choose a row, in the same order of preference, and the target is set in one place at the end. Param1 still divides in that helper, so a repeatable row with a zero step remains a data error, as it is now.

There is one visible consequence of the inclusive comparison. If a target is worked out while the total sits exactly on a repeatable row's mark and that row has not been offered, the new code aims one step higher instead of offering on the next check. A total one subscriber higher is already treated that way today, so the rule becomes uniform. Telling the two cases apart through the record list would complicate every lookup for a rare coincidence, so I accept the deferral.

Tests should pin the targets by value: 15000 for a total of exactly 10000, still 15000 for 12000, and 20000 for exactly 15000. The mixed rows at 120000 should give 125000, and two consecutive checks at an unchanged total should create at most one story from a repeatable row. I would add a table holding only offered one-time rows, where nothing is created or thrown, and a savegame change between checks, where the first check creates nothing and the target follows the new save.

@@ -3,7 +3,8 @@
  * a threshold taken from story_data. The static CheckCreateNewEventPresentation is gated on a
  * narrative step and compares total subscribers to static condNextstory, which
  * NextEventPresentation sets from the EventPresentation rows; when the threshold is reached,
- * StoryFactory creates the stored nextStory. CreateStory generates and saves a random rated game
+ * StoryFactory creates the stored nextStory. Both are computed again when the savegame changes,
+ * and a threshold already used is not offered twice. CreateStory generates and saves a random rated game
  * on an active platform, saves the story and shows an offer. AcceptStory books the event halfway
  * between the game's announce and launch dates, and CheckCompleteStory resolves it. When the
  * gaming channel's network has events enabled, titles, texts and icon switch to network versions.
@@ -18,9 +19,13 @@
     Gaming_game game = null;
     DAO.Event evt = null;
     /// <summary>
-    /// Subscriber count at which the next story is created; 0 means not yet computed.
+    /// Subscriber count at which nextStory is created; it has no meaning while nextStory is null.
     /// </summary>
-    static int condNextstory = 0;
+    static long condNextstory = 0;
+    /// <summary>
+    /// Savegame for which condNextstory and nextStory were computed; null means not yet computed.
+    /// </summary>
+    static long? condSavegame = null;
 
     /// <summary>
     /// Star range and interval options; CreateStory falls back to 1 star for any missing key.
@@ -320,18 +325,41 @@
         if (!Engine.Get().narrativa.IsPasoCompleted(Narrativa.EPaso.Casa2_EventoblackBerryFin))
             return;//not show story before story blackberry apple
         long subs = ChannelDAO.total_subscribers;
-        // The first call only computes the threshold; later calls create the story once
-        // subscribers reach it.
-        if (condNextstory == 0) //init?
-        {
-            nextStory = NextEventPresentation();
-        } else if (condNextstory <= subs){
+        // The first call for a savegame only computes the threshold; later calls create the story
+        // once subscribers reach it. Without a next story there is nothing left to offer.
+        if (condSavegame != Engine.GetSavegame()) //init?
+        {
+            ScheduleNextStory();
+        }
+        else if (nextStory != null && condNextstory <= subs)
+        {
             StoryFactory.createStory(nextStory);
-            nextStory = NextEventPresentation();
+            ScheduleNextStory();
         }
     }
 
     static Story_data nextStory = null;
+
+    private static void ScheduleNextStory()
+    {
+        nextStory = NextEventPresentation();
+        condSavegame = Engine.GetSavegame();
+    }
+
+    /// <summary>
+    /// Subscriber count at which the row is offered. A repeatable row whose first threshold is
+    /// already reached gives its next step, which is always above subs.
+    /// </summary>
+    private static long ThresholdFor(Story_data story, long subs)
+    {
+        if (story.Can_repeat != 1 || story.Condition1_min_val > subs)
+            return story.Condition1_min_val;
+        //the difference between actual subs and the conditional subs divided the repeat param
+        //using story param
+        long val = (subs - story.Condition1_min_val) / story.Param1 + 1;
+        return story.Condition1_min_val + val * story.Param1;
+    }
+
     private static Story_data NextEventPresentation()
     {
         long subs = ChannelDAO.total_subscribers;
@@ -354,41 +382,31 @@
         }
         // First choice: a one-time row above current subscribers that has no story record yet.
         Story_data story = storyDatas.Find(o => o.Condition1_min_val > subs && o.Can_repeat == 0 && !listDoneStories.Contains(o.Id));
+        if (story == null)
+        {
+            // Next: a repeatable row whose range holds subs, ending Param1 before
+            // Condition2_min_val. The range includes its own threshold, which is already reached.
+            story = storyDatas.Find(o => o.Can_repeat == 1 && o.Condition1_min_val <= subs && subs < (o.Condition2_min_val - o.Param1));
+        }
+        if (story == null)
+        {
+            // Then a repeatable row whose threshold is still above subs.
+            story = storyDatas.Find(o => o.Can_repeat == 1 && o.Condition1_min_val > subs);
+        }
+        if (story == null)
+        {
+            //no more story found, restart story with last available: a one-time row that already
+            //has a story record is not available any more
+            for (int i = storyDatas.Count - 1; i >= 0 && story == null; --i)
+            {
+                if (storyDatas[i].Can_repeat == 1 || !listDoneStories.Contains(storyDatas[i].Id))
+                    story = storyDatas[i];
+            }
+        }
+        // Still null when every row is one-time and already offered.
         if (story != null)
         {
-            condNextstory = (int)story.Condition1_min_val;
-            return story;
-        }
-        // Next: a repeatable row whose range holds subs, ending Param1 before Condition2_min_val.
-        story = storyDatas.Find(o => o.Can_repeat == 1 && o.Condition1_min_val < subs && subs < (o.Condition2_min_val - o.Param1));
-        if (story != null)
-        {
-            condNextstory = (int)story.Condition1_min_val;
-            if (story.Can_repeat == 1)
-            {
-                //the difference between actual subs and the conditional subs divided the repeat param
-                //using story param
-                long val = (subs - story.Condition1_min_val) / story.Param1 + 1;
-                condNextstory += (int)(val * story.Param1);
-            }
-            return story;
-        }
-        // Then a repeatable row whose threshold subs has not yet passed.
-        story = storyDatas.Find(o => o.Can_repeat == 1 && !(o.Condition1_min_val < subs));
-        if (story != null)
-        {
-            condNextstory = (int)story.Condition1_min_val;
-            return story;
-        }
-        //no more story found, restart story with last available
-        story = storyDatas[storyDatas.Count - 1];
-        condNextstory = (int)story.Condition1_min_val;
-        if (story.Can_repeat == 1)
-        {
-            //the difference between actual subs and the conditional subs divided the repeat param
-            //using story param
-            long val = (subs - story.Condition1_min_val) / story.Param1 + 1;
-            condNextstory += (int)(val * story.Param1);
+            condNextstory = ThresholdFor(story, subs);
         }
         return story;
     }
